Refreshing the groups panel throws away whichever groups are selected in the list. After an undo or redo, or any other refresh of the panel, the user has to pick the group again before updating it or double-clicking it. The selection should survive a refresh.

UpdateGroupPanel clears groups_listView and adds one item for each group of the chosen type. Nothing remembers which items were selected before the clear, so every refresh leaves the list with no selection. UndoRedoActiveSite calls it after every undo or redo, and the site form and other panels probably call it after their own changes. Each of those calls deselects the group the user was working with. updateGroup_button_Click already runs into this. After its own UpdateGroupPanel call it walks the list and reselects the group by name, which is a local patch for a gap that belongs to the refresh itself.

I want the refresh to handle this in one place. Before clearing, I copy the text of every selected item into an ArrayList, since System.Collections is already imported. As each group is added again, I mark the new item selected if its text is in that list. Matching by name is the only option, because updateGroup_button_Click removes and re-adds a group, which moves it to the end, so indices do not survive. Group names are how the rest of this code finds groups anyway. Once the refresh keeps the selection, the reselect loop in updateGroup_button_Click is redundant, so I drop it. I also reword its comment so it says the refresh keeps the group selected.

Some cases to check. If the user switches groupType_comboBox, the previously selected names are groups of the other type, so they do not come back and nothing ends up selected, as today. A group removed by an undo simply has no item to select. If several groups are selected, all of them stay selected. Restoring the selection may fire the list's selection events once per item, probably harmlessly.

For example, suppose groups "A" and "B" have type 1 and "A" is selected when the user presses Undo. Today the list shows A and B with nothing selected. With the change, it shows A and B with A still selected. After Update on "A", the list today reads B, A, and A is selected only because of the button's own loop. With the change it reads B, A with A selected through the refresh. A test should pin down both outcomes, including the case where the combo type changes.

@@ -17,12 +17,19 @@
         /// <summary>
         /// Lists the site's groups of the type chosen in the combo (index 0 gives type 1,
         /// positions; index 1 gives type 2, objects; as addGroup sets them) and refreshes the
-        /// selected-positions list.
+        /// selected-positions list. Groups that were selected before stay selected, matched by
+        /// name.
         /// </summary>
         public unsafe void UpdateGroupPanel(Form form)
         {
             Site* site = (Site*)GetSitePointer(form.Text);
             int type = this.groupType_comboBox.SelectedIndex + 1;
+
+            ArrayList selectedNames = new ArrayList();
+            foreach (ListViewItem selected in this.groups_listView.SelectedItems)
+            {
+                selectedNames.Add(selected.Text);
+            }
 
             this.groups_listView.Items.Clear();
             for (int i = 0; i < site->numGroups; i++)
@@ -30,7 +37,8 @@
                 Group* group = site->GetGroup(i);
                 if (group->type == type)
                 {
-                    this.groups_listView.Items.Add(VSDSupport.General.PGString_To_NETString(&group->name));
+                    ListViewItem groupItem = this.groups_listView.Items.Add(VSDSupport.General.PGString_To_NETString(&group->name));
+                    groupItem.Selected = selectedNames.Contains(groupItem.Text);
                 }
             }
             UpdatePositionsList(form);
@@ -68,12 +76,8 @@
             }
             this.projectModified = true;
 
-            // The group now comes last; it stays selected in the list.
+            // The group now comes last; the refresh keeps it selected in the list.
             UpdateGroupPanel(siteForm);
-            foreach (ListViewItem item in this.groups_listView.Items)
-            {
-                item.Selected = (item.Text == groupName);
-            }
         }
 
         /// <summary>
